The tests that begin from an authorized NF-e only ever get it through a synchronous send. An NF-e sent asynchronously, whose authorization arrives later through the receipt, is never carried on to the services that follow. Creating the nfeProc, querying by key and cancelling should each be tested for an NF-e authorized either way, with the same checks for both. The shared preparation should also fail on the spot when an authorization yields no protocol, instead of handing an empty one to the test. Tests that do not ask for asynchronous sending should keep the synchronous route.

Autorizada is the common starting point here: it writes a fresh NF-e, sends it and hands back the file, the key and the protocol. It passes a literal false to Enviar, so the send is always synchronous. Enviar itself already takes an assincrono argument and forwards it to NFeEnviar, which means the limitation sits in Autorizada alone. Whatever test builds on it sees an NF-e authorized in a single step.

That leaves a real gap, because the two routes reach authorization differently. A synchronous send answers with status 100 and writes the nfeProc to the path it is given. An asynchronous one answers 103, which only says that the batch was received, and the final status and protocol come from a later lookup by receipt. A client program that sends this way then calls the same CriarProcNFe, ConsultarNFe and CancelarNFeEv, and those three tests never start from such an NF-e.

CriarProcNFe is the case I care about most. After a synchronous send there is already an nfeProc beside the input, so building another one is close to a repetition. After an asynchronous send there is probably none, and building it from the signed file is how the client gets one at all. The query and the cancellation matter too, since both depend on the key, and the cancellation also on a protocol that this time comes out of the receipt lookup.

Simply passing true to Enviar inside Autorizada does not work. Take an NF-e numbered 1234, with aut_1234.xml as input and aut_1234-proc.xml as output. With the present lines, a 103 fails the assertion that cStat is 100, and even past that point File.ReadAllText would be looking for an nfeProc that the asynchronous send most likely never writes. Both the expected status and the source of the protocol have to depend on the way of sending.

So I give Autorizada an optional last parameter, assincrono, false by default. For the same aut_1234.xml, false expects 100 and reads the protocol from aut_1234-proc.xml, exactly as now. True expects 103, keeps the receipt, calls NFeBuscarLoteV3 with it and with the NF-e file, expects 100 from that lookup, and takes the protocol from the text it returns. Both branches end in the same regular expression, so the caller receives the same three things whichever route is chosen. Because the parameter comes after dest and has a default, the calls that pass only the two out arguments, or those plus a recipient, compile and behave as before.

I considered a second helper for the asynchronous route, but it would repeat the creation of the NF-e, the send and the extraction of the protocol, and the tests would need a branch to pick between the two. I also considered separate asynchronous copies of the three tests. They would duplicate every assertion and could drift apart over time. Turning the three into theories with a false and a true case keeps one body and one set of checks, and Theory and InlineData belong to the same xUnit library that already supplies Fact.

The protocol deserves one more check. When the pattern finds nothing, Groups[1].Value is an empty string rather than an exception, so today an authorization without a protocol leaves Autorizada quietly and only shows up later, as a puzzling failure in some service or not at all where the protocol is discarded. With two sources for the value this is easier to get wrong, so I assert that nProt is not empty before returning. For a normal authorization this changes nothing; for an empty one the failure now points at the preparation and not at the service under test.

The lookup uses environment 2 and version 4.00 for SP. Enviar sends with that sigla and version, and NovaNFe is called without an environment, which should leave its test default in place. Passing arq as the last argument has the lookup check the NF-e file as well, presumably against the authorized digest. I expect the authority used by the tests to answer the receipt at once, so I add no waiting or retry; if it ever answered that the batch is still being processed, the assertion on 100 would fail with its message.

The two cases of each theory should not disturb each other. Each calls Autorizada again and so works with an NF-e of its own, and the asynchronous case asserts the same as the synchronous one: status, protocol and key in the answers, and the files written. I leave the other services on the synchronous route, because these three are the direct next steps after an authorization, and doubling every test would add little.

The comment at the top says that Autorizada works synchronously and reads the protocol from the nfeProc, and the summary of the method says in Portuguese that the send is synchronous. Both become false, so both have to describe the two routes. The top comment also names the tests that run for each way of sending, so that a reader knows where the asynchronous route is exercised.

@@ -2,10 +2,11 @@
  * Runs the NF-e services of NFeDLL against the substitute authority: authorization, receipt
  * lookup, nfeProc creation, queries, events, number voiding and DF-e distribution. NovaNFe writes
  * a fresh NF-e from the aut_nfe.xml template with a new number and a computed access key. Enviar
- * wraps NFeEnviar for SP and version 4.00, and Autorizada chains both synchronously and reads the
- * protocol back from the written nfeProc. Most tests start from such an authorized NF-e and then
- * call one service with its key or protocol. The static counter numero is the shared state that
- * keeps each NF-e, key and voided range distinct.
+ * wraps NFeEnviar for SP and version 4.00, and Autorizada chains both: after a synchronous send it
+ * reads the protocol from the written nfeProc, after an asynchronous one from the receipt lookup.
+ * Most tests start from such an authorized NF-e and then call one service with its key or
+ * protocol; nfeProc creation, query by key and cancellation run for both ways of sending. The
+ * static counter numero is the shared state that keeps each NF-e, key and voided range distinct.
  */
 using System;
 using System.Globalization;
@@ -61,16 +62,30 @@
         string Enviar(string arq, string proc, bool assincrono, out int cStat, out string msg, out string nroRecibo, out string dhRecbto) =>
             nfe.NFeEnviar("SP", arq, "4.00", out _, out _, out cStat, out msg, out nroRecibo, out dhRecbto, out _, "", "", "", "", proc, Comum.Certificado, assincrono);
 
-        /// <summary>NF-e autorizada por envio síncrono; devolve o arquivo (já assinado) e o protocolo.</summary>
-        string Autorizada(out string chave, out string nProt, string dest = Dest)
-        {
-            // The nfeProc goes next to the input, e.g. aut_1234.xml becomes aut_1234-proc.xml.
-            string arq = NovaNFe(out chave, dest), proc = arq.Replace(".xml", "-proc.xml");
-            Enviar(arq, proc, false, out int cStat, out string msg, out _, out _);
-            Assert.True(cStat == 100, msg);
-            // The protocol is read from the nfeProc file; if no nProt is found, Groups[1].Value is
-            // an empty string, not an exception.
-            nProt = Regex.Match(File.ReadAllText(proc), "<nProt>(\\d+)</nProt>").Groups[1].Value;
+        /// <summary>
+        /// NF-e autorizada por envio síncrono ou, com assincrono, por envio com recibo e busca do lote;
+        /// devolve o arquivo (já assinado) e o protocolo.
+        /// </summary>
+        string Autorizada(out string chave, out string nProt, string dest = Dest, bool assincrono = false)
+        {
+            // The nfeProc goes next to the input, e.g. aut_1234.xml becomes aut_1234-proc.xml; only
+            // the synchronous route reads it.
+            string arq = NovaNFe(out chave, dest), proc = arq.Replace(".xml", "-proc.xml"), xml;
+            Enviar(arq, proc, assincrono, out int cStat, out string msg, out string recibo, out _);
+            Assert.True(cStat == (assincrono ? 103 : 100), msg);
+            if (assincrono)
+            {
+                // 103 only says that the batch was received: the lookup by receipt brings the
+                // authorization and its protocol.
+                xml = nfe.NFeBuscarLoteV3("SP", 2, Comum.Certificado, "4.00", out _, out cStat, out msg, recibo, out _, out _, "", "", "", arq);
+                Assert.True(cStat == 100, msg);
+            }
+            else
+                xml = File.ReadAllText(proc);
+            // If no nProt is found, Groups[1].Value is an empty string, not an exception, so it is
+            // checked here and not left to the calling test.
+            nProt = Regex.Match(xml, "<nProt>(\\d+)</nProt>").Groups[1].Value;
+            Assert.NotEqual("", nProt);
             return arq;
         }
 
@@ -132,10 +147,12 @@
             Assert.Contains("não foi localizado", msg);
         }
 
-        [Fact]
-        public void CriarProcNFe_monta_o_nfeProc_com_a_UF_do_emitente()
-        {
-            string arq = Autorizada(out string chave, out string nProt), proc = Path.Combine(pasta, "aut_criado.xml");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CriarProcNFe_monta_o_nfeProc_com_a_UF_do_emitente(bool assincrono)
+        {
+            string arq = Autorizada(out string chave, out string nProt, assincrono: assincrono), proc = Path.Combine(pasta, "aut_criado.xml");
             // Builds the nfeProc from the authorized file and writes it to proc; 6201 with
             // statusGravacao 0 is expected, and protocolo carries the protocol element.
             nfe.CriarProcNFe(arq, out string protocolo, out _, out int cStat, Comum.Certificado, out string msg, out _, out int statusGravacao,
@@ -147,10 +164,12 @@
             Assert.Equal(retXml, File.ReadAllText(proc));
         }
 
-        [Fact]
-        public void ConsultarNFe_devolve_a_situacao_e_o_protocolo()
-        {
-            Autorizada(out string chave, out string nProt);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsultarNFe_devolve_a_situacao_e_o_protocolo(bool assincrono)
+        {
+            Autorizada(out string chave, out string nProt, assincrono: assincrono);
             // The bool result only says the call worked; cStat carries the authority's status, 100
             // here, and msgRetWS the answer with nProt.
             Assert.True(nfe.ConsultarNFe("SP", 2, Comum.Certificado, "4.00", out int cStat, out _, out string msgRetWS, out string msg, chave, "", "", ""), msg);
@@ -181,10 +200,12 @@
             Assert.Contains("<xNome>EMPRESA TESTE LTDA</xNome>", msgRetWS);
         }
 
-        [Fact]
-        public void CancelarNFeEv_registra_e_grava_o_pedido_e_o_retorno()
-        {
-            Autorizada(out string chave, out string nProt);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelarNFeEv_registra_e_grava_o_pedido_e_o_retorno(bool assincrono)
+        {
+            Autorizada(out string chave, out string nProt, assincrono: assincrono);
             string msgDados = "";
             // Cancellation with the key and protocol from Autorizada; the two folder arguments
             // receive chave-can.xml with the return and chave-ped-can.xml with the request.
